The drawing tests say little about what is drawn. The preview test counts three pages but looks for dark pixels only on the first. The footer carries a page-number field that nobody checks, and the second printing is only counted. The rounded border test draws into a bitmap and never looks at it, so a border that draws nothing passes.

Please have these tests check the picture itself: body text on the pages that have it, a footer with its own number on every page, numbering that starts over on reprinting, and a border with four sides, rounded corners and a clear middle.

The preview test prints to images precisely so that the pages can be inspected, yet almost nothing is inspected. After the page count it takes `pages[0]`, scans the top quarter and asks for one pixel whose red value is under 128. That is the only look at any picture. Pages two and three could come out wrong in every respect and the test would still pass, as long as there were three of them.

The footer is the clearest gap. The setup adds the paragraph `Page {$PageNumber$}` so that layout and field filling run on every page, but running is all that is established. Suppose the field were never filled and each page carried the raw field text. The count is still 3 and the first page still has dark pixels near its top, so the present assertions hold. The same goes for a footer that is skipped entirely.

The border test is weaker still. It creates a 20 by 20 bitmap, calls `DrawRoundedRectangle` with a system pen and ends. That does pin down that the call accepts such a pen without throwing, which the test's name suggests is its main concern, and it must stay. But a method body that returned at once would satisfy it equally well, and so would one that drew an ordinary square.

All of these want the same thing: the pixels of some area that something was drawn on. I therefore want one small helper, `Marks`, which takes a picture, an area and a brightness level and returns the matching points. The level defaults to 128, the threshold the first-page scan uses now, so that check keeps its strictness. Returning the points instead of a yes or no is what makes the footers comparable with each other.

The helper has to deal with the ground as well. A fresh bitmap is transparent, and an untouched pixel in it reads as red 0, which is under any useful threshold. For the border bitmap a naive scan would call pixel (10, 10) dark although nothing touched it. So `Marks` first lays the picture over a white bitmap of the same size; the same pixel then reads 255 and is not reported. The same step protects the preview check in case a page image ever arrives with a transparent ground.

For the pages I use two thin wrappers. `BodyMarks` covers the top quarter, the same rows the current scan covers, and `FooterMarks` covers the bottom quarter. On a page image 1100 pixels high that means rows 0 to 274 and rows 825 to 1099. The footer should sit well inside the lower one, and the short body paragraphs stay near the top, so the two do not mix.

Reading the number itself back would need text recognition, or the PDF route with an external extractor, which is heavy for this question. Comparing pictures is enough. With filled fields the three footers read Page 1, Page 2 and Page 3 and differ in their last digit, so their point arrays differ pairwise. With an unfilled field the arrays are identical and the first `NotEqual` fails. Each footer must also be non-empty, otherwise one missing footer beside a present one would count as a difference.

The body gets the same treatment on the pages where I know what belongs there. Page one holds "first" and page three holds "third", so both must have marks and those marks must not be equal. I leave the top of the middle page alone. It should be blank, but whether a page break leaves any trace of its own in print is something I would have to check first, and a guess has no place in an assertion.

The second printing can then say more than 4. The fourth page must show body text. Its footer must differ from the three kept from the first run, and the first three footers must equal their earlier counterparts point for point. That last comparison catches a page counter that carries on across runs: the reprinted first page would read Page 4 instead of Page 1, which a count of pages cannot notice. It relies on the same text being drawn the same way twice in one process, which seems a safe assumption.

For the border the default level is wrong. `SystemPens.ControlDark` is a mid grey, commonly 160 in each channel, so at 128 a perfectly good border would yield no points. I pass 255 there, which accepts anything that is not pure white. Each side is looked for in a strip four pixels long and two deep at its middle, such as x 8 to 11 and y 0 to 1 for the top. The second pixel of depth leaves room for how the right and bottom edges are rounded to the grid. The inner ten by ten square must have no marks at all.

The corners are what separates this from a plain rectangle, so I check the outermost pixel at the top left and the bottom right. With a square border those pixels would take the full pen colour; with a corner value of 4 the arc should pass inside them. Smoothing might leave a faint tint, which says nothing about the shape, so this check uses 200: a tint of 240 passes, while a full 160 fails.

Nothing outside the tests has to move. The areas are computed from each image's own size, so paper size does not matter, and the helper copies its points into an array before the white bitmap is disposed. The opening comment describes what this file exercises and should mention the page contents and the border. The scans cost some time, since they read pixel by pixel, but limiting them to a quarter page each keeps that modest.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts of the word processor beyond in-control editing by driving each one the way a
  * caller would and checking what comes out. A document is paginated and printed into a preview,
- * and into a PDF whose word positions are compared with the page margin. A paragraph is measured
+ * whose pages are searched for their text and page numbers, and into a PDF whose word positions
+ * are compared with the page margin. A rounded border is drawn and looked at. A paragraph is measured
  * and parsed into justified lines on a device context. Find and replace is exercised on a text
  * box, on plain text and from another thread, and the message and exception report dialogs are
  * answered or triggered without user input. A report is saved to a file and posted to a local HTTP
@@ -28,6 +29,38 @@
 	/// </summary>
 	public class WindowsFormsTests
 	{
+		/// <summary>
+		/// The pixels of an area of a picture that are darker than a level. The picture is laid
+		/// over white first, so that a transparent pixel does not pass for a black one.
+		/// </summary>
+		static System.Drawing.Point[] Marks(System.Drawing.Image picture, System.Drawing.Rectangle area, int level = 128)
+		{
+			using (System.Drawing.Bitmap paper = new System.Drawing.Bitmap(picture.Width, picture.Height))
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(paper))
+				{
+					g.Clear(System.Drawing.Color.White);
+					g.DrawImage(picture, new System.Drawing.Rectangle(0, 0, picture.Width, picture.Height));
+				}
+				return Enumerable.Range(area.Top, area.Height)
+					.SelectMany(y => Enumerable.Range(area.Left, area.Width).Select(x => new System.Drawing.Point(x, y)))
+					.Where(p => paper.GetPixel(p.X, p.Y).R < level).ToArray();
+			}
+		}
+
+		/// <summary>What is printed in the top quarter of a page, where short body text stands.</summary>
+		static System.Drawing.Point[] BodyMarks(PreviewPageInfo page)
+		{
+			return Marks(page.Image, new System.Drawing.Rectangle(0, 0, page.Image.Width, page.Image.Height / 4));
+		}
+
+		/// <summary>What is printed in the bottom quarter of a page, where the footer stands.</summary>
+		static System.Drawing.Point[] FooterMarks(PreviewPageInfo page)
+		{
+			int height = page.Image.Height / 4;
+			return Marks(page.Image, new System.Drawing.Rectangle(0, page.Image.Height - height, page.Image.Width, height));
+		}
+
 		[Fact]
 		public void TwoPageBreaksMakeThreePagesThatPrintToAPreview()
 		{
@@ -39,7 +72,7 @@
 			document.Paragraphs.AddLast(new PageBreak());
 			document.Paragraphs.AddLast(new TextParagraph("third"));
 			// The footer holds the page-number field, so layout and field filling both run on
-			// every page.
+			// every page, and no two pages of one printing should have the same footer.
 			document.PageFooter.Paragraphs.AddLast(new TextParagraph("Page {$PageNumber$}"));
 
 			PrintDocument print = new WpDocumentPrintRenderer(document).PrintDocument;
@@ -51,9 +84,17 @@
 			PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 			// Three pages: "first", the page between the two breaks, and "third".
 			Assert.Equal(3, pages.Length);
-			// The first page shows its text, drawn through the GDI calls.
-			using (System.Drawing.Bitmap first = new System.Drawing.Bitmap(pages[0].Image))
-				Assert.Contains(Enumerable.Range(0, first.Height / 4).SelectMany(y => Enumerable.Range(0, first.Width).Select(x => first.GetPixel(x, y))), c => c.R < 128);
+			// The first and third pages each show their own text, drawn through the GDI calls.
+			Assert.NotEmpty(BodyMarks(pages[0]));
+			Assert.NotEmpty(BodyMarks(pages[2]));
+			Assert.NotEqual(BodyMarks(pages[0]), BodyMarks(pages[2]));
+			// Every page has a footer. An unfilled field would make the footers look the same.
+			System.Drawing.Point[][] footers = pages.Select(page => FooterMarks(page)).ToArray();
+			foreach (System.Drawing.Point[] footer in footers)
+				Assert.NotEmpty(footer);
+			Assert.NotEqual(footers[0], footers[1]);
+			Assert.NotEqual(footers[1], footers[2]);
+			Assert.NotEqual(footers[0], footers[2]);
 
 			// Printed again after an edit, the document is paginated anew.
 			document.Paragraphs.AddLast(new PageBreak());
@@ -62,7 +103,18 @@
 			// paragraph should make a fourth page.
 			print.PrintController = preview = new PreviewPrintController();
 			print.Print();
-			Assert.Equal(4, preview.GetPreviewPageInfo().Length);
+			pages = preview.GetPreviewPageInfo();
+			Assert.Equal(4, pages.Length);
+			Assert.NotEmpty(BodyMarks(pages[3]));
+			// The numbering starts over, so the first three footers are those of the first run,
+			// and the fourth page has a number of its own.
+			System.Drawing.Point[] fourthFooter = FooterMarks(pages[3]);
+			Assert.NotEmpty(fourthFooter);
+			for (int i = 0; i < footers.Length; i++)
+			{
+				Assert.Equal(footers[i], FooterMarks(pages[i]));
+				Assert.NotEqual(footers[i], fourthFooter);
+			}
 		}
 
 		[Fact]
@@ -215,8 +267,20 @@
 		public void RoundedBorderDrawsWithASystemPen()
 		{
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(20, 20))
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
-				Brinotro.Drawing.DrawingHelper.DrawRoundedRectangle(g, System.Drawing.SystemPens.ControlDark, new System.Drawing.Rectangle(0, 0, 19, 19), 4);
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+					Brinotro.Drawing.DrawingHelper.DrawRoundedRectangle(g, System.Drawing.SystemPens.ControlDark, new System.Drawing.Rectangle(0, 0, 19, 19), 4);
+				// The pen is a mid grey, so anything short of white counts. The middles of the
+				// top, bottom, left and right sides are drawn, and the inside is left clear.
+				Assert.NotEmpty(Marks(bitmap, new System.Drawing.Rectangle(8, 0, 4, 2), 255));
+				Assert.NotEmpty(Marks(bitmap, new System.Drawing.Rectangle(8, 18, 4, 2), 255));
+				Assert.NotEmpty(Marks(bitmap, new System.Drawing.Rectangle(0, 8, 2, 4), 255));
+				Assert.NotEmpty(Marks(bitmap, new System.Drawing.Rectangle(18, 8, 2, 4), 255));
+				Assert.Empty(Marks(bitmap, new System.Drawing.Rectangle(5, 5, 10, 10), 255));
+				// A rounded corner misses the outermost pixel, save for a faint trace of smoothing.
+				Assert.Empty(Marks(bitmap, new System.Drawing.Rectangle(0, 0, 1, 1), 200));
+				Assert.Empty(Marks(bitmap, new System.Drawing.Rectangle(19, 19, 1, 1), 200));
+			}
 		}
 
 		[Fact]
